Undo does not reliably put the tree views back the way they were. In the codeplug tree the expansion walk stops six levels down. It also reads the stored tree at the same child positions as the rebuilt tree, so a rebuilt tree with more children than the stored one makes undo throw. In the frequency tree, undo throws when no node was selected or the selected node is gone, and it expands everything instead of what was open. Undo should restore expansion and selection in both trees, at any depth, and should never fail because the trees differ.

The undo handler takes three things from the undo engine: the model snapshot in cmd[0], a clone of the tree's root node in cmd[1], and the selected node's name in cmd[2]. It pushes the current state onto redo and swaps the snapshot into Cp or Form1.FreqFile. It then calls UpdateCodeplugControls or UpdateFrequencyFileControls, which probably rebuild the tree from the model. Finally it tries to put back the expansion and selection the user had. The two branches do that last step in unrelated ways, and both are fragile.

In the codeplug branch, six nested for loops walk the rebuilt tree from i0 down to i5. Each loop bound comes from the rebuilt tree, but the expansion test reads the stored clone at the same indices, as in currentTn.Nodes[i1].Nodes[i2] and so on. Nothing guarantees the two trees have the same shape. The clone was taken when the undo event was recorded, and the tree rebuilt from the model may have a different number of children at some level. If a rebuilt node has a child at an index the clone lacks, the indexer throws ArgumentOutOfRangeException. That happens inside a click handler with no try around it. The loops also stop at the sixth level, so deeper nodes are never expanded or selected. And the outer loop runs i0 over every root while still comparing against children of the single stored root, so it only works by accident of there being one root.

Selection in that branch is "every node whose Name equals cmd[2] becomes the selection, so the last match wins". Contact nodes are built in UpdateContactsNodes with text only and no Name, so their Name is empty. If the user had a contact selected, cmd[2] is the empty string. Every unnamed node the walk reaches then matches, and the selection lands on whichever unnamed node is visited last. That is not the contact the user had.

The frequency branch calls treeViewFrequencies.Nodes.Find((string)cmd[2], true) and assigns array[0]. Find rejects a null or empty key with ArgumentNullException, and the redo push in the same handler shows that a null name is stored whenever nothing was selected. So undoing with no selection in the frequency tree throws. If the stored name no longer exists, for example a site that is not in the restored file, Find returns an empty array and array[0] throws IndexOutOfRangeException. Expansion is all or nothing: if the stored root was expanded, ExpandAll opens every site and every Repeaters container. UpdateFrequencyFileControls gives each site's Repeaters container MAX_CHANNELS_PER_SITE "Radio ID" children, so one undo buries the tree under all of them even if the user had a single site open.

I want one way of restoring tree state, used by both branches, that walks to any depth and never indexes past what exists. The natural shape is a recursive walk over the rebuilt tree that carries along the matching node from the stored clone. It stops descending wherever no counterpart exists. The current rebuilt node is expanded if its counterpart was expanded, and nothing is ever collapsed, which matches what both branches do now: they only ever call Expand or ExpandAll.

Pairing is the important decision. Pairing by index alone is what causes the out-of-range failure, and it silently transfers state to the wrong node when siblings move. In the frequency tree, for instance, sites are named by SiteName, so a reordered site list would carry one site's expansion over to another. So a rebuilt child is paired first with the stored child at the same index, provided their Names agree. That covers the normal case where the trees match. Failing that, a named child is paired with the first stored sibling of the same Name. An unnamed child, such as a contact node, can only be paired by position, so it is paired when the stored child at its index is also unnamed, and otherwise it has no counterpart. A child with no counterpart keeps whatever state the rebuild gave it, and so does its whole subtree. The walk starts by pairing the first rebuilt root with the stored root clone, which is what both branches already assume by cloning Nodes[0].

I considered keeping the nested loops and adding bounds checks at each level. That would stop the exception but keep the six-level ceiling and the index-only pairing, and it would still leave the frequency tree doing something completely different. I also considered copying the codeplug loops into the frequency branch. That would copy the same defects. A small recursive helper is shorter than either and serves both trees.

For selection, I use Nodes.Find with searchAllChildren set to true, which the file already relies on in several places, and select the first match. A null or empty name is skipped outright, so the selection stays wherever the rebuild left it. That avoids Find's exception and stops an empty name from matching every unnamed node. When Find returns no match, the selection is also left alone instead of indexing an empty array. In the codeplug tree this changes "last match wins" to Find's first match, which can differ only when two nodes share a name. Names there are probably unique apart from the unnamed contact nodes, which are now excluded. The frequency branch already took the first match, so it keeps that rule. Expansion is restored before selection, so that the expansion pass does not overwrite any ancestor expansion that selecting a node may cause.

Two examples. First, the frequency tree holds sites "North" and "South". The user had the root and "North" expanded, "NorthRepeatersNode" collapsed, and nothing selected, so cmd[2] is null. Today Find(null, true) throws and the undo click fails after the model has already been swapped and the controls rebuilt. After the change the root and "North" are expanded, "South" and both Repeaters containers stay collapsed, and the selection is left as the rebuild left it. Second, the codeplug tree where the user had a contact selected, so cmd[2] is "". Today every unnamed node the walk reaches is selected in turn, and the last one is kept. After the change no selection is forced. Expansion is still restored, because the unnamed contact nodes pair by position with unnamed stored nodes at the same index.

Edge cases: a null cmd[1] would have thrown on currentTn.IsExpanded in both branches. The helper treats it as "nothing to restore" and skips expansion, but it still restores the selection. An empty tree is left alone. The redo push lines are unchanged, so redo still receives the same clone and name as before. The model swap and the control rebuild calls also stay exactly where they are. The handler's summary comment describes the restore only in terms of the three cmd slots, so I extend it to say both trees are now restored the same way.

Nothing outside the handler changes. UpdateContactsNodes, UpdateFrequencyFileControls, the close and save paths, and every caller of them behave exactly as today, because the helpers are private and only the undo handler calls them. The helpers go in their own region after the Edit menu region, so the file keeps its layout.

A test through the existing form harness should pin down several things. Undo on the frequency tree with no selection must not throw. Undo must not throw when the rebuilt codeplug tree has more children at some level than the stored clone. A node expanded seven levels deep must come back expanded. Reordered sites must each get back their own expansion state rather than their neighbour's. The frequency tree must no longer be fully expanded when only the root and one site were open.

@@ -597,7 +597,8 @@
 		/// <summary>
 		/// GetUndoEvent returns a model snapshot in cmd[0], a cloned root tree node in cmd[1] and
 		/// the selected node's name in cmd[2]. A null cmd[0] means there is nothing to undo. The
-		/// snapshot's type chooses whether the codeplug or the frequency file is restored.
+		/// snapshot's type chooses whether the codeplug or the frequency file is restored. Either
+		/// tree then gets its expansion and selection back through RestoreTreeViewState.
 		/// </summary>
 		private void undoToolStripMenuItem_Click(object sender, EventArgs e) {
 			object[] cmd = undoEngine.GetUndoEvent();
@@ -608,56 +609,10 @@
 					undoEngine.AddRedoEvent(Cp, (TreeNode)this.treeViewCodeplug.Nodes[0].Clone(), treeViewCodeplug.SelectedNode != null ? (String)treeViewCodeplug.SelectedNode.Name.Clone() : null);
 					Cp = (Codeplug)cmd[0];
 					this.UpdateCodeplugControls();
-					TreeNode selectedTn = null;
-					// cmd[1] is the tree as it was when the snapshot was taken. Its expansion
-					// state is read at the same child indices as the rebuilt tree.
-					TreeNode currentTn = (TreeNode)cmd[1];
-					if (currentTn.IsExpanded)
-						this.treeViewCodeplug.Nodes[0].Expand();
-					// Walks the rebuilt tree six levels deep, expanding each node whose
-					// counterpart in the clone was expanded. Each node whose Name equals cmd[2]
-					// becomes the selection, so the last match visited wins.
-					for (int i0 = 0; i0 < treeViewCodeplug.Nodes.Count; i0++) {			// Codeplug
-						selectedTn = (TreeNode)this.treeViewCodeplug.Nodes[i0];
-						if (selectedTn.Name == (string)cmd[2])
-							treeViewCodeplug.SelectedNode = selectedTn;
-						for (int i1 = 0; i1 < treeViewCodeplug.Nodes[i0].Nodes.Count; i1++) {   // Node Index Container
-							if (currentTn.Nodes[i1].IsExpanded)
-								treeViewCodeplug.Nodes[i0].Nodes[i1].Expand();
-							selectedTn = (TreeNode)this.treeViewCodeplug.Nodes[i0].Nodes[i1];
-							if (selectedTn.Name == (string)cmd[2])
-								treeViewCodeplug.SelectedNode = selectedTn;
-							for (int i2 = 0; i2 < treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes.Count; i2++) { // Node
-								if (currentTn.Nodes[i1].Nodes[i2].IsExpanded)
-									treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Expand();
-								selectedTn = (TreeNode)this.treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2];
-								if (selectedTn.Name == (string)cmd[2])
-									treeViewCodeplug.SelectedNode = selectedTn;
-								for (int i3 = 0; i3 < treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes.Count; i3++) {	// Child
-									if (currentTn.Nodes[i1].Nodes[i2].Nodes[i3].IsExpanded)
-										treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Expand();
-									selectedTn = (TreeNode)this.treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3];
-									if (selectedTn.Name == (string)cmd[2])
-										treeViewCodeplug.SelectedNode = selectedTn;
-									for (int i4 = 0; i4 < treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Nodes.Count; i4++) {	// GrandChild
-										if (currentTn.Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4].IsExpanded)
-											treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4].Expand();
-										selectedTn = (TreeNode)this.treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4];
-										if (selectedTn.Name == (string)cmd[2])
-											treeViewCodeplug.SelectedNode = selectedTn;
-										for (int i5 = 0; i5 < treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4].Nodes.Count; i5++)
-										{	// GreatGrandChild
-											if (currentTn.Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4].Nodes[i5].IsExpanded)
-												treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4].Nodes[i5].Expand();
-											selectedTn = (TreeNode)this.treeViewCodeplug.Nodes[i0].Nodes[i1].Nodes[i2].Nodes[i3].Nodes[i4].Nodes[i5];
-											if (selectedTn.Name == (string)cmd[2])
-												treeViewCodeplug.SelectedNode = selectedTn;
-										}
-									}
-								}
-							}
-						}
-					}
+					// cmd[1] is the tree as it was when the snapshot was taken and cmd[2] the name
+					// that was selected. Expansion is restored at any depth, pairing nodes by
+					// position and name, and the selection goes to the first node of that name.
+					RestoreTreeViewState(this.treeViewCodeplug, (TreeNode)cmd[1], (string)cmd[2]);
 				}
 				else if (cmd[0] is FrequencyFile) {
 					// Same order as the codeplug branch: push the current file and tree onto redo,
@@ -665,17 +620,75 @@
 					undoEngine.AddRedoEvent(Form1.FreqFile, (TreeNode)this.treeViewFrequencies.Nodes[0].Clone(), treeViewFrequencies.SelectedNode != null ? (String)treeViewFrequencies.SelectedNode.Name.Clone() : null);
 					Form1.FreqFile = (FrequencyFile)cmd[0];
 					this.UpdateFrequencyFileControls();
-					// Nodes.Find searches all levels. The first match becomes the selection, and
-					// the whole tree is expanded if the stored root was expanded.
-					TreeNode[] array = treeViewFrequencies.Nodes.Find((string)cmd[2], true);
-					treeViewFrequencies.SelectedNode = array[0];
-					TreeNode currentTn = (TreeNode)cmd[1];
-					if (currentTn.IsExpanded)
-						this.treeViewFrequencies.ExpandAll();
-				}
-
-
-			}
+					// Restored the same way as the codeplug tree: each site and container gets back
+					// its own expansion, and a missing or empty name leaves the selection alone.
+					RestoreTreeViewState(this.treeViewFrequencies, (TreeNode)cmd[1], (string)cmd[2]);
+				}
+
+
+			}
+		}
+		#endregion
+
+		#region Tree State Restore
+		/// <summary>
+		/// Restores expansion and selection after undo rebuilt a tree. The first root of the tree is
+		/// paired with snapshotRoot, the root clone stored with the undo event. selectedName is the
+		/// name stored with it. A null snapshot skips expansion, and a null or empty name, or one
+		/// no longer in the tree, leaves the selection as the rebuild left it.
+		/// </summary>
+		private void RestoreTreeViewState(TreeView tree, TreeNode snapshotRoot, String selectedName) {
+			if (tree.Nodes.Count == 0)
+				return;
+
+			if (snapshotRoot != null)
+				RestoreExpansion(tree.Nodes[0], snapshotRoot);
+
+			// Nodes.Find rejects a null or empty key, and unnamed nodes such as contacts cannot be
+			// told apart by name, so only a real name is looked up.
+			if (String.IsNullOrEmpty(selectedName) == false) {
+				TreeNode[] matches = tree.Nodes.Find(selectedName, true);
+				if (matches.Length > 0)
+					tree.SelectedNode = matches[0];
+			}
+		}
+
+		/// <summary>
+		/// Expands rebuiltNode when its snapshot counterpart was expanded, then does the same for its
+		/// children at every depth. Nodes are only ever expanded, never collapsed. A child with no
+		/// counterpart keeps the state the rebuild gave it, along with its whole subtree.
+		/// </summary>
+		private void RestoreExpansion(TreeNode rebuiltNode, TreeNode snapshotNode) {
+			if (snapshotNode.IsExpanded)
+				rebuiltNode.Expand();
+
+			for (int i = 0; i < rebuiltNode.Nodes.Count; i++) {
+				TreeNode counterpart = FindSnapshotCounterpart(snapshotNode.Nodes, rebuiltNode.Nodes[i], i);
+				if (counterpart != null)
+					RestoreExpansion(rebuiltNode.Nodes[i], counterpart);
+			}
+		}
+
+		/// <summary>
+		/// Pairs a rebuilt child with the snapshot child at the same index when their names agree,
+		/// otherwise with the first snapshot sibling of the same non-empty name. Returns null when
+		/// there is no such node, so a tree of a different shape is never indexed past its end.
+		/// </summary>
+		private TreeNode FindSnapshotCounterpart(TreeNodeCollection snapshotSiblings, TreeNode rebuiltNode, int index) {
+			// Same position and same name: the usual case when both trees hold the same model.
+			if (index < snapshotSiblings.Count && snapshotSiblings[index].Name == rebuiltNode.Name)
+				return snapshotSiblings[index];
+
+			// Unnamed nodes, such as contact nodes, can only be paired by position.
+			if (String.IsNullOrEmpty(rebuiltNode.Name))
+				return null;
+
+			// Named nodes that moved, such as reordered sites, are found by name.
+			foreach (TreeNode candidate in snapshotSiblings) {
+				if (candidate.Name == rebuiltNode.Name)
+					return candidate;
+			}
+			return null;
 		}
 		#endregion
 	}
